The value view lets a parent hand it a marker and a channel kind, but nothing outside its own XAML can tell when either one changes. Marker is a nullable value, so templates and containers have to write converters just to ask whether a marker is present at all. Parent windows that want to react to a new marker or channel kind have to poll or duplicate the bindings. The view should expose whether a marker is present as something bindable, and announce marker and channel-kind changes in the usual WPF way.

Today the control is a pure bag of dependency properties. Marker is registered with the nullable type TStatValCv? and no metadata, LogPoint has no metadata either, ChannelKind has metadata only to supply the Cal_Hum default, and the five Ssg string labels carry nothing but their single-letter defaults. None of them has a property-changed callback. A change to any of them reaches its XAML bindings and nowhere else.

For the five labels that is fine. They are display text, and the comment on SsgStdDev says outright that they only update bindings. Marker and ChannelKind are different. They describe the state of the view rather than a caption, so other code has good reason to care when they change. A parent that hosts several of these views has no hook to learn that one of them has just been marked, or that it has been switched to another channel kind.

The nullable Marker has a second awkwardness. Any style or template that wants to show or hide something depending on whether a marker is set has to compare against null through a converter. A DataTrigger with Value="{x:Null}" works in some places but reads badly, and it cannot be combined cleanly with a positive trigger. The usual WPF pattern is a read-only boolean dependency property that the control keeps in sync itself. Templates can then trigger on True and False directly.

I give Marker real metadata: a null default and a static change callback. The null default is not a behaviour change. With no metadata, a nullable value type already defaults to null, so the property reads exactly as before until something sets it. The callback unboxes the old and new values to TStatValCv?. Unboxing a boxed null or a boxed enum value into the nullable type both work. It then writes HasMarker through a private DependencyPropertyKey and calls a protected virtual OnMarkerChanged. That method raises the routed event.

The key stays private. HasMarker is a derived fact, and letting outside code set it would let it disagree with Marker. Only the public HasMarkerProperty field, taken from the key, is exposed, with a get-only CLR wrapper. Its metadata default is false, which matches the null default of Marker. A freshly built control therefore reports false without the callback ever running, and no constructor work is needed to make the two agree.

For notification I use routed events. A plain CLR event or INotifyPropertyChanged would also be possible, but the control derives from UserControl. Its natural audience is the surrounding visual tree, and a bubbling routed event lets a single handler on a parent panel catch changes from every value view inside it. The generic RoutedPropertyChangedEventHandler carries both old and new values, so handlers see the transition without storing state of their own. For Marker the type argument is TStatValCv?, so a change to or from "no marker" comes through as null in OldValue or NewValue rather than being hidden.

The events are registered with EventManager.RegisterRoutedEvent, each with a matching add/remove event wrapper over AddHandler and RemoveHandler. They live in their own "Routed Events" region after the dependency properties, in the same layout as the existing region. Putting them in a separate region keeps the property region readable. It also makes clear that the static RoutedEvent fields are a separate group of registrations.

Static initialisation order is worth checking. The callbacks refer to HasMarkerPropertyKey, MarkerChangedEvent and ChannelKindChangedEvent. Those fields are declared after MarkerProperty and ChannelKindProperty, but a property-changed callback never runs during static construction. It can only fire once an instance exists and a value is set, and by then every static field of the class has been initialised. The order of the declarations therefore does not matter for correctness.

ChannelKind gets the same treatment without the derived flag. Its metadata keeps TChannelKind.Cal_Hum as the default and adds a static callback. That callback casts both values to TChannelKind and forwards them to a protected virtual OnChannelKindChanged, which raises ChannelKindChanged. The default channel kind is unchanged, so a control nobody configures still behaves as Cal_Hum. The virtual methods let a derived view react before the event bubbles, or suppress it, without attaching a handler to itself. That is the same shape WPF uses for its own controls.

LogPoint and the five labels stay as they are. The task is about the two properties that describe the state of the view. Adding events for display strings would invite handlers to depend on text that is only presentation. The existing doc comments on those labels stay true: they still have no change callback.

Two comments become false and need mending. The summary on Marker says its default is null "because no metadata is given". Metadata now exists, so the sentence should state the null default directly and mention that every change updates HasMarker and raises MarkerChanged. The file header says the control declares only dependency properties and leaves all display to XAML. That has to mention the read-only flag and the two routed events. The ChannelKind summary stays accurate about its default, but I extend it to say that later changes raise ChannelKindChanged.

Edge cases follow from WPF's own rules. A property-changed callback fires only when the effective value really changes. Setting Marker to null on a fresh control therefore raises nothing and leaves HasMarker false. Setting ChannelKind to Cal_Hum on a fresh control also raises nothing, because the boxed enum values compare equal. A binding that first supplies a different value does count as a change, so the events can fire during load. Handlers should expect that. Clearing Marker with ClearValue drops it back to the null default, which fires the callback and returns HasMarker to false.

As an example, take a new view whose Marker is then set to some TStatValCv value. Today the only effect is that bindings on Marker refresh, and no other code learns of it. With the new lines, HasMarker goes from false to true, and MarkerChanged bubbles with OldValue null and NewValue that value. Setting Marker back to null then gives HasMarker false and a second MarkerChanged with the value as OldValue and null as NewValue. For ChannelKind, changing from Cal_Hum to another kind raises ChannelKindChanged with OldValue Cal_Hum and the new kind as NewValue. Today that change goes unseen outside the bindings.

A test should create the control on an STA thread and cover several cases. It should assert that HasMarker starts false, that it follows Marker through set and clear, and that MarkerChanged is raised exactly once per real change with the right old and new values. It should check that assigning the same value twice raises nothing. It should check that ChannelKindChanged reports Cal_Hum as the old value on the first change, and that a handler on a parent element receives both events through bubbling.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a WPF control that declares only dependency properties: a nullable marker, a log
+ * Code-behind for a WPF control that declares dependency properties: a nullable marker, a log
  * point, a channel kind and five string labels whose defaults are single letters. All display is
- * left to its XAML bindings.
+ * left to its XAML bindings. Marker and channel kind changes are announced through the bubbling
+ * routed events MarkerChanged and ChannelKindChanged, and the read-only HasMarker tells templates
+ * whether a marker is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,11 @@
       #region "Dependency Properties"
       // Marker
       public static readonly DependencyProperty MarkerProperty = DependencyProperty.Register(
-         "Marker", typeof(TStatValCv?), typeof(UcValView));
+         "Marker", typeof(TStatValCv?), typeof(UcValView), new PropertyMetadata(null, OnMarkerPropertyChanged));
       /// <summary>
       /// Registered with the nullable type TStatValCv?, so the property accepts null as well as a
-      /// TStatValCv value; its default is null because no metadata is given.
+      /// TStatValCv value; its default is null. Every change updates HasMarker and raises
+      /// MarkerChanged.
       /// </summary>
       public TStatValCv? Marker {
          get {
@@ -28,6 +31,35 @@
          set {
             SetValue(MarkerProperty, value);
          }
+      }
+
+      // HasMarker
+      private static readonly DependencyPropertyKey HasMarkerPropertyKey = DependencyProperty.RegisterReadOnly(
+         "HasMarker", typeof(bool), typeof(UcValView), new PropertyMetadata(false));
+      public static readonly DependencyProperty HasMarkerProperty = HasMarkerPropertyKey.DependencyProperty;
+      /// <summary>
+      /// Read-only; true while Marker holds a value and false while it is null, so XAML can use a
+      /// plain trigger instead of converting the nullable marker.
+      /// </summary>
+      public bool HasMarker {
+         get {
+            return (bool)GetValue(HasMarkerProperty);
+         }
+      }
+
+      private static void OnMarkerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         UcValView view = (UcValView)d;
+         TStatValCv? oldMarker = (TStatValCv?)e.OldValue;
+         TStatValCv? newMarker = (TStatValCv?)e.NewValue;
+         view.SetValue(HasMarkerPropertyKey, newMarker.HasValue);
+         view.OnMarkerChanged(oldMarker, newMarker);
+      }
+
+      /// <summary>
+      /// Raises MarkerChanged; derived controls can override it to react before the event bubbles.
+      /// </summary>
+      protected virtual void OnMarkerChanged(TStatValCv? oldMarker, TStatValCv? newMarker) {
+         RaiseEvent(new RoutedPropertyChangedEventArgs<TStatValCv?>(oldMarker, newMarker, MarkerChangedEvent));
       }
 
       // LogPoint
@@ -49,10 +81,10 @@
 
       // ChannelKind
       public static readonly DependencyProperty ChannelKindProperty = DependencyProperty.Register(
-         "ChannelKind", typeof(TChannelKind), typeof(UcValView), new PropertyMetadata(TChannelKind.Cal_Hum));
+         "ChannelKind", typeof(TChannelKind), typeof(UcValView), new PropertyMetadata(TChannelKind.Cal_Hum, OnChannelKindPropertyChanged));
       /// <summary>
       /// Defaults to TChannelKind.Cal_Hum from its metadata, so an unset control behaves as that
-      /// channel kind.
+      /// channel kind; every later change raises ChannelKindChanged.
       /// </summary>
       public TChannelKind ChannelKind {
          get {
@@ -62,6 +94,18 @@
          set {
             SetValue(ChannelKindProperty, value);
          }
+      }
+
+      private static void OnChannelKindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         ((UcValView)d).OnChannelKindChanged((TChannelKind)e.OldValue, (TChannelKind)e.NewValue);
+      }
+
+      /// <summary>
+      /// Raises ChannelKindChanged; derived controls can override it to react before the event
+      /// bubbles.
+      /// </summary>
+      protected virtual void OnChannelKindChanged(TChannelKind oldKind, TChannelKind newKind) {
+         RaiseEvent(new RoutedPropertyChangedEventArgs<TChannelKind>(oldKind, newKind, ChannelKindChangedEvent));
       }
 
       // SsgAct
@@ -137,5 +181,39 @@
          }
       }
       #endregion "Dependency Properties"
+
+      #region "Routed Events"
+      // MarkerChanged
+      public static readonly RoutedEvent MarkerChangedEvent = EventManager.RegisterRoutedEvent(
+         "MarkerChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TStatValCv?>), typeof(UcValView));
+      /// <summary>
+      /// Bubbles whenever Marker changes; OldValue or NewValue is null when no marker was or is set.
+      /// </summary>
+      public event RoutedPropertyChangedEventHandler<TStatValCv?> MarkerChanged {
+         add {
+            AddHandler(MarkerChangedEvent, value);
+         }
+
+         remove {
+            RemoveHandler(MarkerChangedEvent, value);
+         }
+      }
+
+      // ChannelKindChanged
+      public static readonly RoutedEvent ChannelKindChangedEvent = EventManager.RegisterRoutedEvent(
+         "ChannelKindChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TChannelKind>), typeof(UcValView));
+      /// <summary>
+      /// Bubbles whenever ChannelKind changes, carrying the previous and the new channel kind.
+      /// </summary>
+      public event RoutedPropertyChangedEventHandler<TChannelKind> ChannelKindChanged {
+         add {
+            AddHandler(ChannelKindChangedEvent, value);
+         }
+
+         remove {
+            RemoveHandler(ChannelKindChangedEvent, value);
+         }
+      }
+      #endregion "Routed Events"
    }
 }
